A monthly time slot can only be tied to fixed day numbers from 1 to 31, so there is no way to say "the last day of every month". Picking 31 names no date in shorter months, and picking 28 to 31 covers up to four days in long ones. Let a monthly slot also include the month's last day, alone or next to fixed days, and let callers ask which days a slot covers in a given month. The choice must survive copying, saving and loading. It is off by default, and slots that don't use it must save exactly as today.

The monthly rule is held in m_MDays, an array of 31 flags that all start false, where each flag stands for a day number minus one. That is enough for "the 1st and the 15th", but it has no notion of how long a month is. Month-end is an ordinary thing to want from a schedule, and it is a monthly rule that a set of fixed numbers cannot express.

The nearest workarounds both go wrong. With DayOfMonth set to 31 only, the slot names no date at all in April, which ends on the 30th. With 28, 29, 30 and 31 all set, April gets three days and March gets four, when the user wanted one in each. No choice of numbers gives exactly one day at the end of every month, so the gap is in the model itself and not in how somebody fills it in.

I want a separate boolean, LastDayOfMonth, beside the array. The alternative the code suggests is a special number in the list, such as 0 or 32 meaning "last". I reject it because DayOfMonth is a plain List<int> that callers already assign and read as real day numbers: the edit manager sets it straight from the user's month-day selection. A magic value would reach every reader of that list, and a reader unaware of it would probably build an invalid date. A separate flag leaves the list meaning exactly what it means now.

The flag alone would leave each consumer to work out month lengths, so I also want the slot to answer the question for a concrete month. GetDayOfMonthIn takes a year and a month, gets the length from DateTime.DaysInMonth, keeps the fixed days that exist in that month, and adds the last day when the option is on. The last day is the largest number the result can hold and DayOfMonth is built in ascending order, so appending it keeps the order without a sort.

Take fixed day 15 with the option on. For February 2023 the method gives 15 and 28, for February 2024 it gives 15 and 29, and for April it gives 15 and 30. Today the same slot can only report 15, whatever the month. Take fixed day 31 with the option on: January gives 31 once, because the last day is added only if it is not already there, and April gives 30. With the option off, day 31 in April gives an empty list, which is the honest reading of a fixed number that the month lacks.

Saving needs care because existing playlists are stored in this form. In monthly mode Save writes an mdays element holding the joined day numbers, and that stays as it is. I add a lastmday element after it only when the option is on, so a slot with days 1 and 15 and the option off still produces just "1,15" in mdays and nothing new. Writing "False" every time would be simpler by one condition, but it would alter every monthly slot on its next save for no benefit.

Because the element is left out when the option is off, loading has to treat its absence as off and not as "keep whatever is there". Otherwise an instance that had the option on, and is then loaded from a slot without it, would quietly keep it. So the Monthly branch of Load always assigns LastDayOfMonth: true only when the element is present and reads as true. Unreadable text in it makes Convert.ToBoolean throw, and I see no reason to soften that for this one value. Files written before the option existed simply come back with it off.

A slot may use the option with no fixed days at all. Save then writes an mdays element with empty text followed by lastmday, and loading has to give back an empty day list with the option on. I keep writing the empty mdays element instead of skipping it, so that monthly slots always have the same basic shape in the XML. This is the combination most worth a test, since it is what a user who only wants month-end will create.

Copying is the other place where the option could get lost. Clone lists its members one by one in an object initializer, so a new member that is not listed there falls back to its default in the copy. The slot info wrapper works on a clone, and the playlist takes snapshots by cloning, so forgetting it would make the option vanish during editing with no error. It belongs right after DayOfMonth in that list.

The setter goes through _assign_datamember_value, the same helper that ActTimes uses, so change notification behaves as it does for the neighbouring properties. GetDayOfMonthIn deliberately ignores Mode, as DayOfMonth does: it describes the monthly choice, and the caller has already decided that the slot is monthly. A month outside 1 to 12 is refused by DaysInMonth with its usual ArgumentOutOfRangeException, so I add no check of my own.

There is a limit to what this achieves by itself. The translators that turn slots into device schedules probably read DayOfMonth directly, and they have to ask for the days of a specific month before the option affects playback. The edit manager also copies the monthly selection across member by member, so an editor control for the option needs its own line there. Until then nothing turns the option on, and today's schedules are unaffected. An older build reading a file with lastmday most likely ignores it and keeps the fixed days.

Tests should pin down the month lengths first: February in a leap and a non-leap year, a 30-day month, and a 31-day month with 31 also chosen, checking for a single entry. Then a save and load round trip with the option on, both with fixed days and with none, and a check that no lastmday element appears when it is off. A further case should load a slot without the element into an instance that has the option on and expect it off afterwards. Finally, a clone should carry the option over.

@@ -1,7 +1,8 @@
 /*
  * Describes one schedule slot: a daily time window plus a rule for which days it applies, which is
- * either chosen weekdays, chosen days of the month or a date range. It reads and writes that
- * description as XML elements under a given node. Weekday and month-day choices are stored as
+ * either chosen weekdays, chosen days of the month (optionally with the last day of every month) or
+ * a date range. It reads and writes that description as XML elements under a given node. Weekday
+ * and month-day choices are stored as
  * fixed bool arrays of 7 and 31 entries and exposed as lists that are rebuilt on every get and
  * set. Every property setter calls Notify(null) only when the stored value really changes. Load
  * accepts "1.0.0" data that lacks some elements, and Save writes only the day data that belongs to
@@ -33,6 +34,7 @@
                 Mode = this.Mode,
                 DayOfWeek = this.DayOfWeek,
                 DayOfMonth = this.DayOfMonth,
+                LastDayOfMonth = this.LastDayOfMonth,
                 ActTimes = this.ActTimes,
                 ActDates = this.ActDates,
                 EnableTrigger = this.EnableTrigger,
@@ -58,6 +60,11 @@
         /// The index is the day of the month minus one, covering days 1 to 31; none start enabled.
         /// </summary>
         private bool[] m_MDays = Enumerable.Repeat<bool>(false, 31).ToArray<bool>();
+        /// <summary>
+        /// Adds the last day of every month to the days in m_MDays, whatever number that day has;
+        /// it is kept apart because no fixed day number can express it.
+        /// </summary>
+        private bool _lastDayOfMonth = false;
         private struActTimes m_ActTimes = new struActTimes(true, new TimeSpan(0, 0, 0), new TimeSpan(1, 0, 0));      
         private struActDates m_ActDates = new struActDates(DateTime.MinValue, DateTime.MaxValue);
         private bool _enableTrigger = false;
@@ -242,6 +249,11 @@
                             dayOfMonth.Add(d);
                         }
                         this.DayOfMonth = dayOfMonth;
+
+                        // Save writes lastmday only when the option is on, so a missing element
+                        // means off and must also clear a value this instance already has.
+                        node = timesettingNode.SelectSingleNode("lastmday");
+                        this.LastDayOfMonth = node != null && Convert.ToBoolean(node.InnerText);
                     }
                     break;
                 case TimeSlotMode.SpecificDay:
@@ -332,6 +344,14 @@
                     // Joins the 1-based day numbers, e.g. "1,15".
                     settingnode.InnerText = string.Join(",", this.DayOfMonth);
                     timesettingNode.AppendChild(settingnode);
+
+                    // Written only when on, so slots without the option keep their saved form.
+                    if (this.LastDayOfMonth)
+                    {
+                        settingnode = xmldoc.CreateElement("lastmday");
+                        settingnode.InnerText = this.LastDayOfMonth.ToString();
+                        timesettingNode.AppendChild(settingnode);
+                    }
                     break;
 
                 case TimeSlotMode.SpecificDay:
@@ -401,6 +421,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed day numbers, 1 to 31, without regard to how long a given month is. The
+        /// LastDayOfMonth option is not reflected here; GetDayOfMonthIn combines both.
+        /// </summary>
         public List<int> DayOfMonth
         {
             get
@@ -431,6 +455,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Monthly slot also covers the last day of every month, next to the days in
+        /// DayOfMonth, which may then be empty.
+        /// </summary>
+        public bool LastDayOfMonth
+        {
+            get { return this._lastDayOfMonth; }
+            set
+            {
+                _assign_datamember_value<bool>(ref this._lastDayOfMonth, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the days that the monthly choice covers in the given month, in ascending order.
+        /// Fixed days that the month does not have are left out, e.g. 31 in April. Like DayOfMonth,
+        /// this does not look at Mode. A year or month out of range throws.
+        /// </summary>
+        public List<int> GetDayOfMonthIn(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            var days = new List<int>();
+            foreach (int dayofmonth in this.DayOfMonth)
+            {
+                if (dayofmonth <= lastDay) days.Add(dayofmonth);
+            }
+
+            // The last day may also be chosen as a fixed day; it must appear only once.
+            if (this.LastDayOfMonth && !days.Contains(lastDay))
+            {
+                days.Add(lastDay);
+            }
+            return days;
+        }
+
         public struActTimes ActTimes
         {
             get { return m_ActTimes; }
